Team invites, guild invites and activity notices are handled properly only once their entry is in the current list. If a new one arrives while the entry is still queued, it is silently lost. A waiting entry collects duplicate invites and keeps an outdated activity. Answering an invite, or clearing all team invites, leaves copies behind in queued and waiting entries, so dead invites can surface later.

Apply the same rules wherever the entry sits, and drop queued or waiting entries left with no invites. Events and results for entries already in the current list must stay as they are.

The root of the problem is a disagreement between two methods. IsContainsCurList looks through m_CacheEventQueue before anything else, so a type that is only queued already counts as present. UpdateCurList_Common walks m_CurEventList and nothing more. A caller that asks the first and then trusts the second hands over a payload that no unit receives, and nothing signals the loss.

I know that the guild invite handler calls UpdateCurList_Common with type 4 and the message. It probably does so after IsContainsCurList says yes, which is the natural pairing, though that still has to be checked. The UI logic empties the cache queue in its own loop, so there is a window between queuing and showing. Two guild invites landing inside that window are enough to lose the second.

Take a concrete case. The queue holds one type 4 unit with an invite from guild 20 to player 1, the current list is empty, and an invite from guild 21 to player 1 arrives. Under the present lines the loop over m_CurEventList runs zero times, and the queued unit still holds guild 20 alone. Under the new lines no current unit takes the message, so it goes to the queued unit, which then holds 20 followed by 21.

One remedy would be to make IsContainsCurList stop counting queued units. I reject it, because its summary states that behaviour on purpose, and the marriage gift handler relies on the check to decide whether to queue a unit at all. Narrowing it would put two units of one type in the queue. It is safer to make the update method honour what the query already promises.

The queue is consulted only when no current unit has the type. If a current unit exists it receives the payload exactly as today, and delivering to a queued twin as well would show the same invite twice. When only queued units match, each of them receives the payload, which mirrors how every matching current unit is treated now. Queued units raise no event, since Event_UpdateCurEvent describes something already current and the queued unit will carry its full data when the UI takes it out.

The second weakness is in UpdateWaitListe. It adds every incoming invite to the waiting unit without comparing. UpdateCurList_Common, by contrast, discards an older team invite with the same sender, the same UserGuid or the same TeamId before adding the newer one. With waiting invites from teams 7 and 9 and a fresh one from team 7, all from different senders and users, the present lines give 7, 9, 7. The new lines give 9, 7, with the newest at the end, as the current list would have it.

UpdateWaitListe also has no branch for type 6, so a waiting activity unit keeps its first ID. If it holds 12 and a unit with 15 comes in, it still says 12, whereas a current unit would have been overwritten with 15. I copy AcitivityID across so the latest activity wins there too. Type 5 carries nothing and is still skipped.

To keep these rules from drifting apart again, I pull them out of UpdateCurList_Common into two private merge methods, one for team invites and one for guild invites. The conditions carry over unchanged: the sender comparison still needs SenderGuidSpecified on both messages, and the guild rule still replaces only the first entry where both PlayerId and GuildId match. Above them sits one method that stores a payload according to the unit's type and reports whether it stored anything. The event firing hangs on that result, so types without a payload still fire nothing.

AddCacheEventQueue can use the same method. Its unit is brand new, so merging into an empty list is simply an add, and the activity ID is parsed in the same way. The null test on vParam has to stay, because the revive code passes null there, and a unit must still be enqueued in that case.

The third weakness is removal. UpdateCurList_Team and UpdateCurList_Guild take an answered invite out of the first current unit only, and CleanUpListTeamInvite likewise empties just the first current unit of type 3. A copy in a waiting or queued unit survives, and the player could be shown an invite already answered or meant to be cleared. I apply the same matching to pending units: the == comparison for team messages, and the last entry with the same GuildId for guild messages. A different message from the same team is a separate invite, so answering one does not withdraw the other.

Once pending invites can be removed, a pending unit can end up with none. Left in place, it would come up as an entry with nothing to answer, so I drop it. For the wait list that is a backwards loop with RemoveAt. For the queue I take each unit out once and put it back unless it is empty. That keeps the order and also keeps the same queue object, which matters because the UI logic reads it through the CacheEventQueue property.

The order of the two steps matters. Pending units are cleaned before the current list is touched, because the current branch fires events synchronously. A listener for Event_FindEventUnit probably removes the finished entry and promotes a waiting one. If the cleaning came afterwards, that listener could pull up a stale unit first. It also covers a unit object sitting in both places for a moment: the current branch fires its refresh even when nothing matched, so the display still catches up.

When an invite is answered or cleared and no current unit of its type exists, no event is fired, as before, even if pending units change. If some screen shows a count of waiting entries, it would not refresh at that moment. I see no sign of such a counter, but it is worth checking, since the wait list is exposed through a property. Within UpdateCurList_Common, the order of events for a current unit stays as it is: the unit refresh first, then the invite panel refresh for types 3 and 4.

Tests should pin down the queued guild case above, and that a matching current unit keeps the payload away from a queued one. They should cover the 9, 7 order in a waiting unit and the activity ID moving from 12 to 15. For removal, clearing team invites with one waiting and one queued type 3 unit should leave neither, while a type 4 unit queued between others keeps its position. Finally, answering an invite that sits in a current unit should still fire the refresh once, followed by Event_FindEventUnit only when that list becomes empty.

@@ -4,7 +4,9 @@
  * new-event queue holding at most one unit per type. In the current list, type 3 units gather team
  * invites, type 4 units gather guild invites and type 6 units carry an activity ID. The update
  * methods edit those units in place and fire CEventManager events so listeners refresh, and they
- * fire Event_FindEventUnit when an invite list ends up empty. The Check methods read player state
+ * fire Event_FindEventUnit when an invite list ends up empty. Invites and activity IDs follow the
+ * same rules while their unit is still queued or waiting, but no events are fired for such units,
+ * and one left without invites is dropped. The Check methods read player state
  * and push reminder units into the new-event queue. A separate single slot holds one action to run
  * after leaving a copy scene.
  */
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// The cache queue is searched as well as the current list, so a type that is queued but not
-    /// yet current still counts as present.
+    /// yet current still counts as present. UpdateCurList_Common delivers to queued units for the
+    /// same reason.
     /// </summary>
     public bool IsContainsCurList(int nType)
     {
@@ -131,100 +134,124 @@
     public void UpdateCurList_Common(int nType, params object[] vParam)
     {
         // vParam[0] is applied to every current unit of type nType, so several units sharing the
-        // type each receive the payload. Type 5 carries nothing and is skipped, and other unlisted
-        // types are ignored without firing events.
+        // type each receive the payload. Types without a payload are ignored without firing events.
+        bool isInCurList = false;
         for (int i = 0; i < m_CurEventList.Count; ++i)
         {
             EventUnit unit = m_CurEventList[i];
             if (unit.EventType == nType)
             {
-                if (nType == 5)
+                isInCurList = true;
+                if (!ApplyEventParam(unit, vParam))
                 {
                     continue;
                 }
-                else if (nType == 3)
-                {
-                    GC_TeamInvite msg = vParam[0] as GC_TeamInvite;
-                    // The loop walks backwards so RemoveAt does not skip the entry that slides
-                    // into index k. An old invite is dropped when it has the same sender (if both
-                    // specify one), the same UserGuid or the same TeamId. E.g. old invites from
-                    // teams 7 and 9 plus a new one from team 7 leave team 9 and the new invite.
-                    for (int k = unit.TeamDataList.Count - 1; k >= 0; k--)
-                    {
-                        GC_TeamInvite temp1 = unit.TeamDataList[k];
-                        if (temp1.SenderGuidSpecified && msg.SenderGuidSpecified && temp1.SenderGuid == msg.SenderGuid)
-                        {
-                            unit.TeamDataList.RemoveAt(k);
-                        }
-                        else if (temp1.UserGuid == msg.UserGuid)
-                        {
-                            unit.TeamDataList.RemoveAt(k);
-                        }
-                        else if (temp1.TeamId == msg.TeamId) // 相同队伍 保留最新的邀请
-                        {
-                            unit.TeamDataList.RemoveAt(k);
-                        }
-                    }
-                    // Appended after the removals, so the newest invite sits at the end of the
-                    // list.
-                    m_CurEventList[i].TeamDataList.Add(vParam[0] as GC_TeamInvite);
-                    // 更新当前任务面任模块数据
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
+                // 更新当前任务面任模块数据
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, unit);
+                if (nType == 3 || nType == 4)
+                {
                     // 更新邀请面板数据（若开启）
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateInviteList);
                 }
-                else if (nType == 4)
-                {
-                    GC_InviteGuildToPlayer_Ret msg = vParam[0] as GC_InviteGuildToPlayer_Ret;
-                    // Only the first entry with both the same PlayerId and the same GuildId is
-                    // replaced; an invite from the same guild to another player stays.
-                    for (int k = 0; k < m_CurEventList[i].GuildDataList.Count; k++)
-                    {
-                        if (msg.PlayerId == m_CurEventList[i].GuildDataList[k].PlayerId
-                            && msg.GuildId == m_CurEventList[i].GuildDataList[k].GuildId)
-                        {
-                            m_CurEventList[i].GuildDataList.RemoveAt(k);
-                            break;
-                        }
-                    }
-                    m_CurEventList[i].GuildDataList.Add(vParam[0] as GC_InviteGuildToPlayer_Ret);
-                    // 更新当前任务面任模块数据
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
-                    // 更新邀请面板数据（若开启）
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateInviteList);
-                }
-                else if (nType == 6)
-                {
-                    // vParam[0] may be any object whose ToString gives an integer, e.g. 12 or
-                    // "12"; anything else makes int.Parse throw.
-                    int nActivityID = int.Parse(vParam[0].ToString());
-                    m_CurEventList[i].AcitivityID = nActivityID;
-                    // 更新当前任务面任模块数据
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
-                }
-            }
-        }
+            }
+        }
+
+        // IsContainsCurList also reports units that are only queued, so the payload must reach
+        // them or it would be lost. They are not shown yet, so no event is fired.
+        if (!isInCurList)
+        {
+            foreach (EventUnit unit in m_CacheEventQueue)
+            {
+                if (unit.EventType == nType)
+                {
+                    ApplyEventParam(unit, vParam);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores vParam[0] in the unit according to its EventType. Returns false, without reading
+    /// vParam, when the type carries no payload.
+    /// </summary>
+    private bool ApplyEventParam(EventUnit unit, object[] vParam)
+    {
+        if (unit.EventType == 3)
+        {
+            MergeTeamInvite(unit.TeamDataList, vParam[0] as GC_TeamInvite);
+            return true;
+        }
+        else if (unit.EventType == 4)
+        {
+            MergeGuildInvite(unit.GuildDataList, vParam[0] as GC_InviteGuildToPlayer_Ret);
+            return true;
+        }
+        else if (unit.EventType == 6)
+        {
+            // vParam[0] may be any object whose ToString gives an integer, e.g. 12 or "12";
+            // anything else makes int.Parse throw.
+            unit.AcitivityID = int.Parse(vParam[0].ToString());
+            return true;
+        }
+        // 寻路事件没有参数
+        return false;
+    }
+
+    // 合并组队邀请
+    private void MergeTeamInvite(List<GC_TeamInvite> list, GC_TeamInvite msg)
+    {
+        // The loop walks backwards so RemoveAt does not skip an entry. An old invite is dropped
+        // when it has the same sender (if both specify one), the same UserGuid or the same TeamId.
+        // E.g. old invites from teams 7 and 9 plus a new one from team 7 leave team 9 and the new
+        // invite, which sits at the end.
+        for (int k = list.Count - 1; k >= 0; k--)
+        {
+            GC_TeamInvite temp1 = list[k];
+            bool isSameSender = temp1.SenderGuidSpecified && msg.SenderGuidSpecified && temp1.SenderGuid == msg.SenderGuid;
+            // 相同队伍 保留最新的邀请
+            if (isSameSender || temp1.UserGuid == msg.UserGuid || temp1.TeamId == msg.TeamId)
+            {
+                list.RemoveAt(k);
+            }
+        }
+        list.Add(msg);
+    }
+
+    // 合并公会邀请
+    private void MergeGuildInvite(List<GC_InviteGuildToPlayer_Ret> list, GC_InviteGuildToPlayer_Ret msg)
+    {
+        // Only the first entry with both the same PlayerId and the same GuildId is replaced; an
+        // invite from the same guild to another player stays.
+        for (int k = 0; k < list.Count; k++)
+        {
+            if (msg.PlayerId == list[k].PlayerId && msg.GuildId == list[k].GuildId)
+            {
+                list.RemoveAt(k);
+                break;
+            }
+        }
+        list.Add(msg);
     }
 
     // 移除指定目标
     public void UpdateCurList_Team(GC_TeamInvite vMsg)
     {
-        // Only the first type 3 unit is touched, and its entry is matched with the == operator.
-        // The refresh event fires even when nothing matched, and a list left empty also fires
-        // Event_FindEventUnit with type 3.
+        // Queued and waiting units are cleaned first, so a listener of the events below cannot
+        // bring up a unit that still holds this invite.
+        foreach (EventUnit pending in GetPendingUnits(3))
+        {
+            pending.TeamDataList.Remove(vMsg);
+        }
+        RemoveEmptyPendingUnits(3);
+
+        // Only the first current type 3 unit is touched. The refresh event fires even when nothing
+        // matched, and a list left empty also fires Event_FindEventUnit with type 3.
         for (int i = 0; i < m_CurEventList.Count; ++i)
         {
             if (m_CurEventList[i].EventType == 3)
             {
                 List<GC_TeamInvite> list = m_CurEventList[i].TeamDataList;
-                for (int j = 0; j < list.Count; ++j)
-                {
-                    if (list[j] == vMsg)
-                    {
-                        list.RemoveAt(j);
-                        break;
-                    }
-                }
+                list.Remove(vMsg);
                 // 更新当前任务面任模块数据
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
                 if (list.Count == 0)
@@ -239,21 +266,21 @@
     // 移除指定目标
     public void UpdateCurList_Guild(GC_InviteGuildToPlayer_Ret vMsg)
     {
-        // Only the first type 4 unit is touched. The last invite with the same GuildId is removed
-        // whatever its PlayerId, and a list left empty fires Event_FindEventUnit with type 4.
+        // Queued and waiting units are cleaned before any event fires, as in UpdateCurList_Team.
+        foreach (EventUnit pending in GetPendingUnits(4))
+        {
+            RemoveGuildInvite(pending.GuildDataList, vMsg);
+        }
+        RemoveEmptyPendingUnits(4);
+
+        // Only the first current type 4 unit is touched, and a list left empty fires
+        // Event_FindEventUnit with type 4.
         for (int i = 0; i < m_CurEventList.Count; ++i)
         {
             if (m_CurEventList[i].EventType == 4)
             {
                 List<GC_InviteGuildToPlayer_Ret> list = m_CurEventList[i].GuildDataList;
-                for (int j = list.Count - 1; j >= 0; j--)
-                {
-                    if (list[j].GuildId == vMsg.GuildId)
-                    {
-                        list.RemoveAt(j);
-                        break;
-                    }
-                }
+                RemoveGuildInvite(list, vMsg);
                 // 更新当前任务面任模块数据
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
                 if (list.Count == 0)
@@ -268,8 +295,19 @@
     // 清除所有组队邀请
     public void CleanUpListTeamInvite()
     {
-        // Empties the first type 3 unit's invites and always fires Event_FindEventUnit, even if
-        // the list was already empty; the unit itself stays in the current list.
+        // Queued and waiting type 3 units lose their invites too and are dropped, before any event
+        // lets a listener bring one of them up.
+        foreach (EventUnit pending in GetPendingUnits(3))
+        {
+            if (pending.TeamDataList != null)
+            {
+                pending.TeamDataList.Clear();
+            }
+        }
+        RemoveEmptyPendingUnits(3);
+
+        // Empties the first current type 3 unit's invites and always fires Event_FindEventUnit for
+        // it, even if the list was already empty; the unit itself stays in the current list.
         for (int i = 0; i < m_CurEventList.Count; ++i)
         {
             if (m_CurEventList[i].EventType == 3)
@@ -287,11 +325,83 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last invite with the same GuildId, whatever its PlayerId.
+    /// </summary>
+    private void RemoveGuildInvite(List<GC_InviteGuildToPlayer_Ret> list, GC_InviteGuildToPlayer_Ret msg)
+    {
+        for (int j = list.Count - 1; j >= 0; j--)
+        {
+            if (list[j].GuildId == msg.GuildId)
+            {
+                list.RemoveAt(j);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the units of one type that are not current yet, from the cache queue and the wait
+    /// list.
+    /// </summary>
+    private List<EventUnit> GetPendingUnits(int nType)
+    {
+        List<EventUnit> units = new List<EventUnit>();
+        foreach (EventUnit unit in m_CacheEventQueue)
+        {
+            if (unit.EventType == nType)
+            {
+                units.Add(unit);
+            }
+        }
+        for (int i = 0; i < m_WaitEventList.Count; i++)
+        {
+            if (m_WaitEventList[i].EventType == nType)
+            {
+                units.Add(m_WaitEventList[i]);
+            }
+        }
+        return units;
+    }
+
+    // 移除缓存队列和等待列表中没有邀请的单元(仅用于类型3和4)
+    private void RemoveEmptyPendingUnits(int nType)
+    {
+        for (int i = m_WaitEventList.Count - 1; i >= 0; --i)
+        {
+            if (m_WaitEventList[i].EventType == nType && !HasInvite(m_WaitEventList[i]))
+            {
+                m_WaitEventList.RemoveAt(i);
+            }
+        }
+
+        // Every queued unit is taken out once and put back unless it is empty, which keeps both
+        // the order and the queue object that CacheEventQueue hands out.
+        int nCount = m_CacheEventQueue.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            EventUnit unit = m_CacheEventQueue.Dequeue();
+            if (unit.EventType != nType || HasInvite(unit))
+            {
+                m_CacheEventQueue.Enqueue(unit);
+            }
+        }
+    }
+
+    private bool HasInvite(EventUnit unit)
+    {
+        if (unit.EventType == 3)
+        {
+            return unit.TeamDataList != null && unit.TeamDataList.Count > 0;
+        }
+        return unit.GuildDataList != null && unit.GuildDataList.Count > 0;
+    }
+
     public void UpdateWaitListe(EventUnit vData)
     {
-        // Appends every invite of vData to each wait unit of the same type without removing
-        // duplicates. Type 5 and type 6 units are left unchanged, and nothing happens when no wait
-        // unit matches.
+        // Merges every invite of vData into each wait unit of the same type, by the same rules as
+        // the current list. A type 6 unit takes over the newer activity ID, type 5 units are left
+        // unchanged, and nothing happens when no wait unit matches.
         for (int i = 0; i < m_WaitEventList.Count; i++)
         {
             if (m_WaitEventList[i].EventType == vData.EventType)
@@ -305,7 +415,7 @@
                     List<GC_TeamInvite> list = vData.TeamDataList;
                     for (int j = 0; j < list.Count; j++)
                     {
-                        m_WaitEventList[i].TeamDataList.Add(list[j]);
+                        MergeTeamInvite(m_WaitEventList[i].TeamDataList, list[j]);
                     }
                 }
                 else if (vData.EventType == 4)
@@ -313,8 +423,12 @@
                     List<GC_InviteGuildToPlayer_Ret> list = vData.GuildDataList;
                     for (int j = 0; j < list.Count; j++)
                     {
-                        m_WaitEventList[i].GuildDataList.Add(list[j]);
+                        MergeGuildInvite(m_WaitEventList[i].GuildDataList, list[j]);
                     }
+                }
+                else if (vData.EventType == 6)
+                {
+                    m_WaitEventList[i].AcitivityID = vData.AcitivityID;
                 }
             }
         }
@@ -324,30 +438,13 @@
     {
         // A new unit is always enqueued, even when one of the same type is already queued. For
         // types 3, 4 and 6 the caller must pass at least one argument, because vParam[0] is read
-        // and an empty params array throws. Types without a branch get an empty unit.
+        // and an empty params array throws. Types without a payload get an empty unit.
         EventUnit unit = new EventUnit();
         unit.EventType = nType;
 
         if (vParam != null)
         {
-            if (nType == 5 || nType == 16)
-            {
-                // 寻路事件没有参数
-            }
-            else if (nType == 3)
-            {
-                unit.TeamDataList.Add(vParam[0] as GC_TeamInvite);
-            }
-            else if (nType == 4)
-            {
-                unit.GuildDataList.Add(vParam[0] as GC_InviteGuildToPlayer_Ret);
-            }
-            else if (nType == 6)
-            {
-                int nActivityID = int.Parse(vParam[0].ToString());
-                unit.AcitivityID = nActivityID;
-            }
-
+            ApplyEventParam(unit, vParam);
         }
         m_CacheEventQueue.Enqueue(unit);
     }
